The one-stage and two-stage buttons follow whatever item happens to change, not the device's stage count. A changed item holding text or a negative number makes the handler throw. An unrelated item whose value equals the count re-checks the buttons and can undo a choice the operator has just made. A real change of the count goes unnoticed until some item carries the same number.

The buttons should depend on DiscreteBatchNumberOfStages alone: set when the screen first learns the count, set again when the count changes, and otherwise left alone. Counts other than 1 or 2 should still move neither button.

The handler in DeviceValueChanged reads DiscreteBatchNumberOfStages afresh on every event, which is the right source. It then does not trust that reading by itself: it converts eventArgs.Item.Value to a ushort and goes on only when the two numbers are equal. Nothing in the condition asks which item changed. The number in the event is treated as if it were the stage count, although it may belong to any item this widget hears about.

That has three consequences. The conversion comes first in the condition, so it runs for every event, even when one of the two controls is missing. An unrelated item that happens to hold the same number as the count passes the test. And when the count has moved but the event at hand carries some other number, the buttons stay on the old stage until a matching number comes along.

Take a count of 2 and a changed item whose value is the text "Ready". Today Convert.ToUInt16 throws a FormatException out of the handler; a value of -1 or 70000 gives an OverflowException in the same place. Under the new condition the event's value is never converted. If the count of 2 has not been applied yet, the two-stage button is selected; if it has, nothing happens.

Now take a count of 2 that is already shown, an operator who has just clicked the one-stage button, and an unrelated item that changes to 2 before the device's count has moved. Today that event equals the count, so the two-stage button is checked again and the click is undone on screen. With the new condition the count is still the one last applied, so the operator's choice stands. When the count does become 1, the next event of any kind selects the one-stage button, whatever value that event carries.

The obvious alternative is to test whether the changed item is the stage count item. These lines only ever use the item's Value, and I do not want to rest the fix on a name property whose exact form I would have to guess. Another option is to drop the comparison and set the buttons from the count on every event. That cures the exceptions, but it makes the undone click worse, because then every event would put the buttons back and not only those with a matching number. Remembering the last applied count avoids both problems, and it needs only the value the handler already reads.

The remembered count is a nullable ushort, so the first event always differs from it, even if the device reports 0. It is stored only inside the block where both controls were found; if the screen is not ready at the first event, the next one tries again. I store it before touching the buttons, because setting a radio button may itself raise an event, and a nested call with the same count should then fall straight through.

Counts other than 1 or 2 still leave both buttons as they are, but they are recorded. That matters for a count that goes 2, 0, 2: the return to 2 is a change and selects the two-stage button again. Since both branches tested the event's value, both have to change in any case. They are exact mirrors, so one flag for two stages covers them, with the definitions set in the same order and the one-stage control still updated before the two-stage one.

One behaviour is given up on purpose. Today an event that repeats the current count re-checks the matching button; afterwards it does not, because it cannot be told apart from an unrelated item with the same number. If the device refuses a choice and simply keeps its count, the buttons will not snap back because of such an event. It still has to be checked whether a mediator can outlive its controls; probably each screen gets its own, and then the empty starting value covers a freshly opened screen.

A test should pin down that a text value and a negative value pass through without an exception, and that a count of 2 selects two-stage on the first event even if that event carries 0. It should also check that a later unrelated 2 leaves a changed selection alone, that a move from 2 to 1 swaps both definitions and both checked states, and that a first event with a missing control does not use up the count. The comments that describe the equality test become false, so they have to change along with the logic.

@@ -1,8 +1,9 @@
 /*
  * Keeps the one-stage and two-stage radio buttons in step with the device's
- * DiscreteBatchNumberOfStages value. On each device value change it reads that value. When the
- * changed item's value equals it, the matching button's definition is made IsDefault and
+ * DiscreteBatchNumberOfStages value. On each device value change it reads that value. When it
+ * differs from the count last applied, the matching button's definition is made IsDefault and
  * AutoWrite, the other is cleared, and EnableControl checks one button and unchecks the other.
+ * The value of the item that raised the event plays no part in this.
  */
 using ProLink.Controls;
 using ProLink.Core;
@@ -16,6 +17,11 @@
 {
     class Task2StagesScreenMediator : WidgetMediatorBase, IWidgetMediator, IDisposable
     {
+        /// <summary>
+        /// Stage count the buttons were last set from; null until both buttons have been found.
+        /// </summary>
+        private ushort? _lastStageCount;
+
         #region Constructor
        
         public Task2StagesScreenMediator(string name, IDeviceWidget dataConfiguration, WidgetDefinition widgetDefinition)
@@ -27,32 +33,32 @@
         public override void DeviceValueChanged(object sender, DataItemEventArgs eventArgs)
         {
             base.DeviceValueChanged(sender, eventArgs);
-            // Read afresh on every event; the handler acts only when the changed value equals this
-            // stage count. Example: a count of 2 and an event value of 2 select two-stage, while
-            // an event value of 0 does nothing.
+            // Read afresh on every event, because any item may have raised it and its value can be
+            // text or a number unrelated to the stages. Only a change of this count moves the
+            // buttons. Example: going from 1 to 2 selects two-stage, while further events at a
+            // count of 2 leave the operator's current choice alone.
             var NoOfStage = Device.ReadValue<ushort>("DiscreteBatchNumberOfStages");
             var OneStageControl = this._DeviceWidget.GetControl("OneStageDiscrete");
             var TwoStageControl = this._DeviceWidget.GetControl("TwoStageDiscrete");
 
-            if (Convert.ToUInt16(eventArgs.Item.Value) == NoOfStage && OneStageControl != null && TwoStageControl != null)
+            if (NoOfStage != _lastStageCount && OneStageControl != null && TwoStageControl != null)
             {
                 var OneStageDiscrete = OneStageControl.Definition as RadioButtonDefinition;
                 var TwoStageDiscrete = TwoStageControl.Definition as RadioButtonDefinition;
 
-                // Values other than 1 or 2 pass the first test but leave both buttons as they are.
-                if (Convert.ToUInt16(eventArgs.Item.Value) == 2)
+                // Recorded before the buttons are touched, so that an event raised while they are
+                // being set does not start the same work again.
+                _lastStageCount = NoOfStage;
+
+                // Counts other than 1 or 2 are recorded but leave both buttons as they are.
+                if (NoOfStage == 1 || NoOfStage == 2)
                 {
-                    TwoStageDiscrete.IsDefault = TwoStageDiscrete.AutoWrite = true;
-                    OneStageDiscrete.IsDefault = OneStageDiscrete.AutoWrite = false;
-                    EnableControl("OneStageDiscrete", false);
-                    EnableControl("TwoStageDiscrete", true);
-                }
-                else if (Convert.ToUInt16(eventArgs.Item.Value) == 1)
-                {
-                    TwoStageDiscrete.IsDefault = TwoStageDiscrete.AutoWrite = false;
-                    OneStageDiscrete.IsDefault = OneStageDiscrete.AutoWrite = true;
-                    EnableControl("OneStageDiscrete", true);
-                    EnableControl("TwoStageDiscrete", false);
+                    bool isTwoStage = NoOfStage == 2;
+
+                    TwoStageDiscrete.IsDefault = TwoStageDiscrete.AutoWrite = isTwoStage;
+                    OneStageDiscrete.IsDefault = OneStageDiscrete.AutoWrite = !isTwoStage;
+                    EnableControl("OneStageDiscrete", !isTwoStage);
+                    EnableControl("TwoStageDiscrete", isTwoStage);
                 }
             }
         }
